A monitoring group can only spread its elements over every collector that is available. An administrator who wants to take a running collector down for maintenance has no way to empty it first: while it is up, balancing keeps counting it as a place for work. We want to move one collector's monitored elements to the group's other available collectors, under the usual placement rules, without reshuffling unrelated elements. Hosts that belong with a cluster must move with it. The caller must learn which elements could not be moved, and naming a collector from outside the group must be an error. Existing balancing stays as it is, and later balancing may use the collector again.

Balance starts by taking AvailableCollectors as its list and then walks the elements in order of Depth. The caller chooses the elements but has no say in the collectors. Rebalance passes every element of the group whose Collector is not null, so it is even broader. Neither method can be told that one collector is healthy now but about to go away, and that is exactly the state of a collector just before planned maintenance.

The workaround today is to stop the collector first, so that it drops out of AvailableCollectors, and then call Rebalance. That leaves its elements on a collector that is already down until the call is made, and it reconsiders the whole group when only one collector's share has to move. Passing just that collector's elements to Balance does not help either, because the collector is still in the list and can win its own elements back.

The missing piece is therefore a choice of collectors, not a new placement rule. I keep the loop as it is and move it into a private method, Distribute, that receives the collector list as an argument. Balance becomes a single call handing over AvailableCollectors.ToList(), so it works with the same list and the same elements as before, and Rebalance still goes through Balance. A second loop written only for emptying a collector would repeat the datastore and cluster rules, and the two copies would sooner or later disagree.

On top of that I add a public Drain method that takes the collector to empty. It gathers the elements concerned, calls Distribute with the available collectors minus that one, and returns whatever is still on it. I considered an optional exclusion argument on Rebalance, but it would still put every monitored element of the group up for a move. Somebody preparing maintenance wants the smallest disturbance, so the selection of elements has to be narrow as well.

Clusters need care in that selection. A host whose parent is a checked business view that is not split takes the parent's collector, provided that collector is in the list. Usually such a host already sits with its cluster, but nothing here guarantees it. If Drain took only elements whose own Collector is the drained one, a cluster could leave while one of its hosts stayed behind on a third collector. So I also take monitored hosts whose parent is on the drained collector. The test for such a host is now needed in two places, so it moves into FollowsParent, and the loop only adds the check that the parent's collector is in the list.

Take a group with collectors A, B and C, all available, where a checked, unsplit cluster and its two hosts are on A, and suppose B carries 40 workflows and C 25. Under the present lines the list is A, B and C, so the cluster may well stay on A, and the hosts then follow it there. With Drain(A) the list is B and C. The cluster is placed first and goes to C, the lighter one. Each host then finds C in the list through its parent and lands there too. Elements already on B or C are not in the selection unless they are hosts of that cluster, and the result is an empty list.

Now let A also hold a datastore while neither B nor C supports datastore jobs. A group with a single datastore-capable collector is a real situation, since Collector has a branch for exactly one available collector with IsDatastoreJobSupported. An element that no given collector fits keeps its own, so the datastore stays on A and Drain returns a list with that one element. I prefer this to an exception: the rest of the work has still moved, and the caller can decide whether the leftover matters. If A is the only available collector, the list is empty, nothing moves, and everything on A comes back.

A collector from another group has to be refused. It would probably match no element here, and the empty result would read as a successful drain. Drain therefore checks Collectors and throws an ArgumentException. It checks Collectors and not AvailableCollectors on purpose, so that a collector which has already gone down can still be emptied. The exception type needs the System namespace.

Drain stores nothing. If the collector is still available when someone calls Rebalance, it is a candidate again and can receive elements. A lasting maintenance flag would have to be saved and probably shown to users, which is a larger decision than this one. I state the limit in the summary of Rebalance, because that is where a caller would otherwise be surprised.

Tests should pin down both examples, plus a host on C whose unsplit cluster is on A, which must end up wherever the cluster goes. An unmonitored element must still have no collector afterwards, and an unrelated element on B must not move even when the loads are uneven. A foreign collector must raise the exception before anything changes. For Balance, one case with an unsplit cluster and one with a split cluster are enough to show that extracting the host condition has not altered it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyleno.EMS.ClientAPI;
@@ -73,12 +74,19 @@
         /// </summary>
         public void Balance(IEnumerable<TopologyElement> elements)
         {
-            var collectors = AvailableCollectors.ToList();
+            Distribute(elements, AvailableCollectors.ToList());
+        }
+
+        /// <summary>
+        /// Places the elements, parents first, on the given collectors only: by least workflow
+        /// load, hosts with their unsplit cluster, datastores where they are supported. An element
+        /// that none of these collectors fits keeps its own.
+        /// </summary>
+        private static void Distribute(IEnumerable<TopologyElement> elements, List<Collector> collectors)
+        {
             foreach (var element in elements.OrderBy(Depth))
             {
-                var parent = element.Parent as IBusinessView;
-                if (element.GetDataType() == DataType.Host && parent != null && parent.Checked && !parent.Split
-                    && collectors.Contains(element.Parent.Collector))
+                if (FollowsParent(element) && collectors.Contains(element.Parent.Collector))
                 {
                     element.Collector = element.Parent.Collector;
                     continue;
@@ -96,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is a host of a checked cluster that is not split.
+        /// </summary>
+        private static bool FollowsParent(TopologyElement element)
+        {
+            var parent = element.Parent as IBusinessView;
+            return element.GetDataType() == DataType.Host && parent != null && parent.Checked && !parent.Split;
+        }
+
         private static int Depth(TopologyElement element)
         {
             int depth = 0;
@@ -105,11 +122,33 @@
         }
 
         /// <summary>
-        /// Balances again every element of the group that is being monitored.
+        /// Balances again every element of the group that is being monitored. A collector that was
+        /// drained before but is still available can get elements again.
         /// </summary>
         public void Rebalance()
         {
             Balance(TopologyElements.Where(el => el.Collector != null).ToList());
+        }
+
+        /// <summary>
+        /// Moves the monitored elements of one collector to the other available collectors of this
+        /// group, by the same rules as <see cref="Balance"/>. Monitored hosts that go with a cluster
+        /// on that collector move with it; all other elements stay where they are.
+        /// </summary>
+        /// <param name="collector">The collector to empty; it may still be available.</param>
+        /// <returns>The elements that no other collector fits and that stay on the collector.</returns>
+        /// <exception cref="ArgumentException">The collector is not in this group.</exception>
+        public List<TopologyElement> Drain(Collector collector)
+        {
+            if (!Collectors.Contains(collector))
+                throw new ArgumentException("The collector does not belong to " + this + ".", "collector");
+
+            var elements = TopologyElements
+                .Where(el => el.Collector == collector
+                    || (el.Collector != null && FollowsParent(el) && el.Parent.Collector == collector))
+                .ToList();
+            Distribute(elements, AvailableCollectors.Where(c => c != collector).ToList());
+            return elements.Where(el => el.Collector == collector).ToList();
         }
 
         public override string ToString()
